A timed special deal shows how long it has left, but the countdown looks exactly the same with two days to go as with ten seconds to go, so players easily miss that an offer is about to vanish. Let whoever lays out the deal window choose, in the editor, how many seconds before the end the countdown takes on a warning colour, and how many seconds before the end it also starts to pulse. Both must be off unless set, the wording of the countdown must stay as it is, and a window reused for another deal must start with its normal colour.

The countdown of a timed deal is written in ShowSpecialDeal and again in the once-a-second block of FixedUpdate. Both compute m_ts from the activity's endDateTime minus the server time, and both put the result into m_timeLab through the library_time_left message. Only the text ever changes in these lines. Nothing looks at the size of m_ts to decide how the label should appear, so a deal in its last seconds gets the same label as one that has just opened.

The information needed is already there, because m_ts is a plain number of seconds and is refreshed against the server about once a second. What is missing is a step that turns that number into a look, plus settings that say when the look should change. I want two thresholds: one where the label takes a warning colour, and a later one where it takes a final colour and pulses. Two are enough to tell "soon" from "now", and a longer list of stages would be more than a countdown label needs.

The settings belong beside the other fields exposed to the editor, such as m_hasPersion and m_notPersion, since this is a layout decision. Both thresholds default to 0, and 0 means off. Layouts saved before these fields exist should pick up the defaults written in the class, so an untouched window keeps its current look. The colours, the pulse length and the lowest alpha get usable defaults, which only matter once a threshold is set.

The off case needs care. A bare test of seconds left against a threshold of 0 would become true at the very end, when m_ts reaches 0 or slips below it, and a layout that never asked for anything would flash the final colour just before the deal goes. Each threshold is therefore compared only when it is greater than 0. With both at 0 the stage is always Normal, SetCountdownStage returns at once, and the label's colour is neither read nor written.

For the look itself I considered wrapping the text in colour markup, since the label is written at these points anyway. That would tie the effect to the message text, and a smooth pulse would mean rebuilding the string many times a second. Setting the label's color property leaves the wording alone and handles alpha too. m_timeLab is inherited, and it is probably an ordinary UILabel like the other labels here, which has that property.

The normal colour is not something I want as another setting, because a layout already gives its label a colour and a second copy could drift from it. Instead the current colour is remembered at the moment the label leaves the Normal stage, and put back when it returns. Because SetCountdownStage does nothing when the stage is unchanged, the remembered value can never be overwritten by a warning colour: the read happens only while m_stage is still Normal.

Reuse of the window is the case most likely to go wrong. ActivityWinController holds one ActivitySpecialDeal and calls ShowSpecialDeal on it with an activity, so the same label can serve one deal after another. If a timed deal is in its last seconds and the next deal has no time limit, ShowSpecialDeal returns early at the isTimeAct check and would never reach a refresh. So the stage goes back to Normal at the top of ShowSpecialDeal, whatever kind of deal comes next.

The place of that reset matters as well. It comes before SetActivityBG, because that call may restyle parts of the window for the new activity. I have not confirmed that it touches the time label, but if it does, restoring the old colour afterwards would undo its work. Resetting first and remembering the colour only when a warning begins is correct either way. It also leaves m_timeLab alone when no warning was active, so a deal without a time limit gains no new need for that label.

With the look added, the two places that read server time and write the text would each need a third identical step. I would rather have one RefreshCountdown that sets m_ts, writes the text and applies the stage, and call it from both. The format key and the formatted value are the same as before. InitActivityTime writes the bare formatted time and counts m_ts down on its own, so it keeps its text and only applies the stage for the value it has just shown.

The pulse cannot live in the once-a-second block, since one step a second would be a blink at best. It runs on every FixedUpdate that gets as far as the countdown, after that block, and returns immediately unless the stage is Final and the pulse length is above 0. Its own clock restarts whenever the stage changes, so the label always enters the final stage at full strength. It scales the alpha of the final colour, so a colour that is already partly transparent stays in proportion.

Take a warning threshold of 300 and a final threshold of 30. With 300.4 seconds left, the present lines write the time and leave the colour alone, and the new ones do the same, because 300.4 is above 300. A second later, at 299.4, the present lines still change only the text, while the new ones also switch the label to the warning colour. At 29.4 the present label looks no different, and the new one takes the final colour and begins to pulse.

For the pulse, take a length of 1 second and a lowest alpha of 0.35, with an opaque final colour. At the start of the final stage the alpha is 1, after a quarter of a second it is 0.675, after half a second it is 0.35, and after a full second it is back at 1. Under the present lines the alpha stays constant throughout, since nothing writes it.

Two odd settings need an answer. If the final threshold is larger than the warning one, the final check comes first and the label goes straight from normal to final, which is a sensible reading of those numbers. If the server time is corrected backwards so that 299 seconds become 302, the next refresh puts the stage back to Normal and restores the remembered colour. The look follows the seconds left and is not a one-way latch.

Tests should pin down the boundaries and the restore. With both thresholds at 0, a deal shown close to its end must keep the label's colour. With 300 and 30, deals ending well outside, between and inside the thresholds should give the normal, warning and final colours. Showing a deal without a time limit right after one in its final stage must bring the first colour back, and showing a second expiring deal before returning to a calm one must still restore that same colour. The countdown text should be checked too, since it must not change in any stage.

@@ -4,7 +4,8 @@
  * position. A buy click asks the server for a pay type, then either starts an SDK cash purchase
  * through the purchase manager or opens an HTML payment URL. A successful purchase removes the
  * activity entry, reports revenue and updates server stats. Timed activities count down each
- * second in FixedUpdate against server time and remove their entry once time runs out.
+ * second in FixedUpdate against server time and remove their entry once time runs out. A layout
+ * can ask for a warning colour, and then a pulse, on the countdown label as the end comes near.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
 	/// m_notPersion when it has none.
 	/// </summary>
 	public Vector3 m_notPersion;
+
+	/// <summary>
+	/// Seconds before the end at which the countdown takes m_soonColor. 0 turns this stage off.
+	/// </summary>
+	public float m_soonSeconds = 0f;
+	public Color m_soonColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+	/// <summary>
+	/// Seconds before the end at which the countdown takes m_finalColor and pulses. 0 turns this
+	/// stage off. It wins over m_soonSeconds when both apply.
+	/// </summary>
+	public float m_finalSeconds = 0f;
+	public Color m_finalColor = new Color(0.9f, 0.15f, 0.15f, 1f);
+
+	/// <summary>
+	/// Length in seconds of one full pulse, from full strength down and back again. 0 keeps
+	/// m_finalColor steady.
+	/// </summary>
+	public float m_pulseSeconds = 1f;
+
+	/// <summary>
+	/// Share of m_finalColor's alpha that is left at the faintest point of a pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_pulseMinAlpha = 0.35f;
 #endregion
 
 
@@ -81,6 +107,30 @@
 	/// Seconds left on a timed activity, worked out from endDateTime minus the current server time.
 	/// </summary>
 	private double m_ts;
+
+	/// <summary>
+	/// How the countdown label looks: its own colour, the warning colour, or the pulsing final
+	/// colour.
+	/// </summary>
+	private enum CountdownStage
+	{
+		Normal,
+		Soon,
+		Final
+	}
+
+	private CountdownStage m_stage = CountdownStage.Normal;
+
+	/// <summary>
+	/// The label's own colour, read when it leaves CountdownStage.Normal and put back when it
+	/// returns. Only meaningful while m_stage is not Normal.
+	/// </summary>
+	private Color m_normalTimeColor = Color.white;
+
+	/// <summary>
+	/// Seconds since the current stage began; drives the pulse.
+	/// </summary>
+	private float m_pulseTime;
 
 	private ActivityConfig m_activity = null;
 	private float m_delataTime;
@@ -380,8 +430,68 @@
 		HandlePurchaseSuccess(transactionId);
 	}
 
+	private CountdownStage GetCountdownStage(double secondsLeft)
+	{
+		// A threshold of 0 is off, so it must not match when the time left reaches zero or less.
+		if (m_finalSeconds > 0f && secondsLeft <= m_finalSeconds) return CountdownStage.Final;
+		if (m_soonSeconds > 0f && secondsLeft <= m_soonSeconds) return CountdownStage.Soon;
+		return CountdownStage.Normal;
+	}
+
+	private void SetCountdownStage(CountdownStage stage)
+	{
+		// Without a change of stage the label is not touched at all.
+		if (stage == m_stage) return;
+
+		if (m_stage == CountdownStage.Normal)
+		{
+			m_normalTimeColor = m_timeLab.color;
+		}
+
+		m_stage = stage;
+		m_pulseTime = 0f;
+
+		switch (stage)
+		{
+			case CountdownStage.Soon:
+				m_timeLab.color = m_soonColor;
+				break;
+			case CountdownStage.Final:
+				m_timeLab.color = m_finalColor;
+				break;
+			default:
+				m_timeLab.color = m_normalTimeColor;
+				break;
+		}
+	}
+
+	private void UpdatePulse()
+	{
+		if (m_stage != CountdownStage.Final || m_pulseSeconds <= 0f) return;
+
+		m_pulseTime += Time.deltaTime;
+		// Runs 0 to 1 in the first half of a pulse and back to 0 in the second half.
+		float phase = Mathf.PingPong(m_pulseTime * 2f / m_pulseSeconds, 1f);
+		Color color = m_finalColor;
+		color.a *= Mathf.Lerp(1f, m_pulseMinAlpha, phase);
+		m_timeLab.color = color;
+	}
+
+	/// <summary>
+	/// Works out m_ts from the current server time, then updates the countdown's text and look.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
+		m_timeLab.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), Util.FormatTime(m_ts));
+		SetCountdownStage(GetCountdownStage(m_ts));
+	}
+
 	public void ShowSpecialDeal(ActivityConfig act)
 	{
+		// The window may still carry the warning look of the last deal. It is cleared before
+		// SetActivityBG, so any styling done there is kept.
+		SetCountdownStage(CountdownStage.Normal);
 		m_activity = act;
 		SetActivityBG(act);
 		m_currentName = act.activityId;
@@ -428,9 +538,7 @@
 		// Activities without a time limit stop here, and FixedUpdate ignores them.
 		if (!act.isTimeAct) return;	
 
-		m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
-
-		m_timeLab.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), Util.FormatTime(m_ts));
+		RefreshCountdown();
 	}
 
 	private void FixedUpdate()
@@ -452,10 +560,12 @@
 		// dropped.
 		if (m_delataTime >= 1)
 		{
-			m_ts = (m_activity.endDateTime - ActivityWinController.GetInstance().CurrentServerTime).TotalSeconds;
+			RefreshCountdown();
 			m_delataTime = 0;
-			m_timeLab.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), Util.FormatTime(m_ts));
-		}
+		}
+
+		// Every step, not once a second, so the pulse is smooth.
+		UpdatePulse();
 	}
 
 	private void InitActivityTime()
@@ -469,6 +579,7 @@
 		}
 		
 		m_timeLab.text = Util.FormatTime(m_ts);
+		SetCountdownStage(GetCountdownStage(m_ts));
 		--m_ts;
 	}
 }
